When a document is sent for indexing, the search data comes back empty in two different cases: the document ID does not exist, or the document is deleted but still gets flagged as indexed. Clearing an index flag that was never set also fails silently. These cases should leave a diagnostic trace so they can be told apart, and return values must not change.

GETSEARCHDATA first runs an UPDATE that sets IsIndexed = 1 for the given DocumentID. It then reads the document through the Indexed query, which filters on d.IsDeleted = 0. The existing comment already admits the awkward part. A document whose IsDeleted is not 0 gets flagged as indexed even though the read returns no rows. An ID with no Document row at all also returns an empty table. The caller sees the same empty DataTable in both cases and has no hint why. DELETEDOCUMENTINDEX returns false when nothing was cleared, which covers both "not indexed" and "no such document", and nothing records it.

Execute already reports rows affected; DELETEDOCUMENTINDEX compares it with 0. I will keep that count in GETSEARCHDATA instead of throwing it away. If the UPDATE matched nothing, the ID does not exist, and I trace a warning. If the UPDATE matched but the Table result has no rows, the document exists but is filtered out by IsDeleted, and I trace a different warning. A live document always yields at least one row because the metadata joins are LEFT JOINs. So an empty result after a successful update can only mean the deleted filter. The second check is guarded by the update count, so a missing ID produces only the first message.

I considered fixing the ordering so deleted documents are never flagged. That would change stored state and behaviour that the search index may rely on, and this task is about diagnostics only. There is no logger available in this code, so I use fully qualified System.Diagnostics.Trace. That needs no new import and goes only to the default trace listener unless other listeners are configured. DELETEDOCUMENTINDEX becomes a block body that keeps the same boolean and adds a TraceInformation line when it is false. That message is informational because an already-cleared flag is normal.

Examples: GETSEARCHDATA(999) with no such row updates 0 rows and returns an empty table. Today that happens silently; afterwards the same empty table comes back plus a "no Document row" warning. GETSEARCHDATA(42) for a deleted document updates 1 row and returns no rows. Afterwards it also traces that 42 was marked indexed but is deleted. Return values, SQL text and parameter order stay identical. A test should attach a trace listener and assert which message appears for each case, and that none appears for a live document.

@@ -18,11 +18,20 @@
         public DataTable GETSEARCHDATA(int intDocumentID)
         {
             // The flag is set before the read, so a deleted document is still marked indexed even
-            // though the query then returns no rows.
-            Execute("UPDATE Document SET IsIndexed = 1 WHERE DocumentID = @p0", intDocumentID);
+            // though the query then returns no rows; that case and a missing ID are traced apart.
+            var intUpdated = Execute("UPDATE Document SET IsIndexed = 1 WHERE DocumentID = @p0", intDocumentID);
+            if (intUpdated == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("GETSEARCHDATA: no Document row with DocumentID {0}; nothing was marked indexed.", intDocumentID);
+            }
             // Yields one row per metadata value of the document, or a single row with null
             // metadata when it has none.
-            return Table("SELECT i.*, m.MetadataName, v.Value FROM (" + Indexed + "AND d.DocumentID = @p0) i LEFT JOIN DocumentMetadata v ON v.DocumentID = i.DocumentID LEFT JOIN Metadata m ON m.MetadataID = v.MetadataID", intDocumentID);
+            DataTable dtSearch = Table("SELECT i.*, m.MetadataName, v.Value FROM (" + Indexed + "AND d.DocumentID = @p0) i LEFT JOIN DocumentMetadata v ON v.DocumentID = i.DocumentID LEFT JOIN Metadata m ON m.MetadataID = v.MetadataID", intDocumentID);
+            if (intUpdated > 0 && dtSearch.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("GETSEARCHDATA: DocumentID {0} is deleted; it was marked indexed but returned no search data.", intDocumentID);
+            }
+            return dtSearch;
         }
 
         public DataTable GetAllDocIDs() => Table("SELECT DocumentID FROM Document WHERE IsIndexed = 1 AND IsDeleted = 0 ORDER BY DocumentID");
@@ -30,7 +39,15 @@
         /// <summary>
         /// True only when a set flag was actually cleared.
         /// </summary>
-        public bool DELETEDOCUMENTINDEX(int intDocumentID) => Execute("UPDATE Document SET IsIndexed = 0 WHERE DocumentID = @p0 AND IsIndexed = 1", intDocumentID) > 0;
+        public bool DELETEDOCUMENTINDEX(int intDocumentID)
+        {
+            bool blnCleared = Execute("UPDATE Document SET IsIndexed = 0 WHERE DocumentID = @p0 AND IsIndexed = 1", intDocumentID) > 0;
+            if (!blnCleared)
+            {
+                System.Diagnostics.Trace.TraceInformation("DELETEDOCUMENTINDEX: DocumentID {0} was not indexed or does not exist; no flag cleared.", intDocumentID);
+            }
+            return blnCleared;
+        }
         public DataTable GetBusinessUnitsList(int intUserID) => Table("SELECT DISTINCT b.BUID, b.BusinessUnitName FROM UserRights r JOIN BusinessUnit b ON b.BUID = r.BUID WHERE r.UserID = @p0 AND r.CanView = 1 ORDER BY b.BusinessUnitName", intUserID);
         /// <summary>
         /// A UserRights row must match the business unit, and a null country, department or type in
